A customer vehicle only knows its owner through the linked customer object. If it is built from a stored entity without a customer, the stored customer id is dropped, so writing it back produces an entity with customer id 0. If it is linked to a new customer that only gets its id later, the vehicle keeps the old id. Vehicles should keep their stored owner id when no customer is supplied, always report and write the owner's current id, and let callers ask whether a vehicle belongs to a given customer without loading it.

Today the entity constructor copies VehicleModelType and RequireLicense, then assigns Customer. The Customer setter updates the private customerId only when this.Set returns true. When the caller passes null, the backing field is already null, so Set reports no change and customerId stays at its default of 0. The entity's own CustomerId is never read. CreateEntity then writes customerId, so loading and saving a vehicle without its customer quietly detaches it. For example, an entity with CustomerId 7 passed in with a null customer gives back an entity with CustomerId 0.

The second weakness comes from caching. customerId is copied from value.Id at the moment of linking. Suppose the vehicle is attached to a customer that has not been saved yet, with Id 0, and the customer later receives Id 12. Id is probably settable on the customer business object. CreateEntity still writes 0, because nothing refreshes the cached copy. The Customer class holds its vehicles in ListCustomerVehicle, so building vehicles for a fresh customer and saving both is the normal path, not an odd corner.

One fix the code hints at is to subscribe to the customer's change notifications and refresh customerId whenever Id changes. I would rather not. It ties the vehicle to the customer's notification plumbing, it needs unsubscribing when the customer is replaced, and the same result comes from reading the id when it is needed. So I make the cached field a fallback only. The constructor seeds customerId from entity.CustomerId before assigning Customer. That field is probably a short like Customer.Id, since CreateEntity already assigns the short field to it. A new read-only CustomerId property returns customer.Id while a customer is linked and the fallback otherwise. CreateEntity writes that property instead of the raw field.

The setter keeps its current rule, so its comment stays true. A non-null customer overwrites the fallback with its Id, and switching from a customer to null still stores 0. Assigning null to a vehicle that never had a customer object leaves the loaded id in place. That is what I want: "no customer object loaded" must not read as "no owner".

I also add a one-argument constructor taking only the entity, which chains to the existing one with a null customer. It makes the "loaded without its customer" case explicit at call sites. It does not clash with the two-argument overload, so existing calls compile as before.

To let callers ask about ownership without loading the customer, I add IsOwnedBy. It returns false for a null candidate and true when the candidate is the very object linked. Otherwise it compares CustomerId with the candidate's Id, but only when that id is nonzero. The zero guard matters: two distinct unsaved customers both have Id 0, and a vehicle linked to one of them must not claim to belong to the other.

The header comment says the constructor caches the customer's Id and that CreateEntity writes that cached id. Both become false, so I reword it to describe the stored id being kept and the current owner id being written.

With the new lines, entity CustomerId 7 with a null customer gives CustomerId 7 and writes 7 back, where today it writes 0. A vehicle linked to a new customer whose Id later becomes 12 writes 12, where today it writes 0. Tests should pin both cases. They should also check three more things. Passing a customer with Id 3 for an entity with CustomerId 7 reports 3. Setting Customer to null after it was set yields 0. IsOwnedBy returns false for an unrelated unsaved customer but true for the same unsaved customer object. The display attributes, the other property setters and the dates written by CreateEntity are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records one vehicle model type a customer uses, with a flag for whether a licence is required,
- * as a change-notifying business object. The entity constructor copies both values and links the
- * customer, which caches the customer's Id. CreateEntity writes that cached id, the current values
- * and the base dates into a new entity.
+ * as a change-notifying business object. The entity constructor copies both values, keeps the
+ * entity's CustomerId and links the customer when one is given, which takes over the customer's Id.
+ * CreateEntity writes the owning customer's current id (see CustomerId), the current values and the
+ * base dates into a new entity.
  */
 using Pantheon.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +19,14 @@
         {
         }
 
+        public CustomerVehicle(CustomerVehicleEntity entity) : this(entity, null)
+        {
+        }
+
         public CustomerVehicle(CustomerVehicleEntity entity, Customer customer) : base(entity)
         {
+            // Keep the stored id so a vehicle loaded without its customer still knows its owner.
+            customerId = entity.CustomerId;
             VehicleModelType = entity.VehicleModelType;
             RequireLicense = entity.RequireLicense;
             Customer = customer;
@@ -39,6 +46,30 @@
         }
         private short customerId;
         private Customer customer;
+
+        /// <summary>
+        /// The id of the owning customer. While a customer is linked its current Id is used, so a
+        /// customer that receives its id after the vehicle was linked is still reported correctly;
+        /// otherwise the id loaded from the entity (or 0) is returned.
+        /// </summary>
+        public short CustomerId => customer != null ? customer.Id : customerId;
+
+        /// <summary>
+        /// Tells whether this vehicle belongs to the given customer, comparing by id when the
+        /// vehicle was loaded without its customer. Unsaved customers (id 0) only match themselves.
+        /// </summary>
+        public bool IsOwnedBy(Customer candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(customer, candidate))
+            {
+                return true;
+            }
+            return CustomerId != 0 && CustomerId == candidate.Id;
+        }
 
         [Display(Name = nameof(VehicleModelResource.VehicleModelType_Display), ResourceType = typeof(VehicleModelResource))]
         public VehicleModelType VehicleModelType
@@ -62,7 +93,7 @@
 
         public override CustomerVehicleEntity CreateEntity() => new()
         {
-            CustomerId = customerId,
+            CustomerId = CustomerId,
             VehicleModelType = VehicleModelType,
             RequireLicense = RequireLicense,
             CreatedDate = CreatedDate,
